The flow-corrected result of a signal keeps only the mean D of the distribution that the convection inversion exported. A narrow distribution and one split into two distant populations can share that mean, so the active correction looks the same in both cases. The result should also say where the distribution peaks, between which D values most of its weight lies and how widely it spreads. It should be possible to get the explanation of the corrected signal with those figures included. Negative exported weights must not produce misleading widths. The mean, the existing errors and the existing explanation texts must stay as they are.

The conditional result is built in FromRevision. It loads the distributions table of the revision folder, reads ObservedDiffusion_1e9m2s and TotalDistribution from each row, and accumulates two numbers, weighted and total. Everything else about the rows is dropped as soon as they have been added, and the returned record carries weighted / total as its only physical figure. The information the user lacks has therefore already been read; it is simply not retained.

Two small tables show the loss. Rows at D 1, 2 and 3 with weights 1, 2 and 1 give weighted 8 and total 4, so the mean is 2. Rows at D 0.5 and 3.5 with weight 2 each also give weighted 8 and total 4, and again a mean of 2. Under the present code the two results differ in nothing physical, although the second has no material at all at D 2.

I want the description to come from the same rows as the mean, in the same pass over the table. Reading the exported table a second time when somebody asks for the width would be possible, since the result keeps its Directory, but that folder may have changed or gone by then, and the width could stop matching the stored mean. So FromRevision keeps each accepted pair in a list beside the two running sums. The sums stay in the same order and with the same arithmetic, which keeps MeanD identical to the last bit.

The new figures belong together: either all of them make sense or none do. For that reason I prefer one small record, ConditionalDiffusionShape, held in a single nullable property, over four separate nullable numbers on the result. The property is init-only and outside the positional parameters, so the five-argument constructor and deconstruction keep working. A result built without it has a null Shape and says its width is unavailable, which is honest.

For the limits I take the 10 % and 90 % points of the cumulative weight, each being the first D at which the accumulated weight reaches the target. That needs no interpolation, so it assumes nothing about how the D axis is spaced. A plain minimum and maximum would be simpler, but a tiny weight at the edge of the axis would then define the whole range. The standard deviation around the existing mean complements the limits, and the D with the largest weight tells whether the mean sits anywhere near the main population.

With the new lines the first table gives a peak at 2, limits 1 and 3, and a spread of the square root of 0.5, about 0.7071. The second gives limits 0.5 and 3.5 and a spread of 1.5. Its two weights are equal, so the peak is a tie; bins are sorted by D and the descending sort is stable, so the lower one, 0.5, is reported. The cases that looked alike are now plainly different, while both still have MeanD 2.

Negative weights need a decision. The present loop accepts them as long as they are finite, and only the final total must be positive. Weights of -1, 4 and 1 at D 1, 2 and 3 give a total of 4 and a mean of 2.5 today. A cumulative curve that goes down has no unique 10 % point, and a variance with negative terms may even fall below zero. I do not want to refuse such a revision, because it yields a result now, so Describe returns null for it and the mean is kept.

Zero weights are harmless to the mean, and they cannot move a limit because they add nothing to the accumulated weight, but they stand for a D that carries nothing, so they are filtered out before the bins are formed. Rows that repeat the same D are summed first, otherwise one population exported in two rows could lose the peak to a smaller one. Sorting inside Describe also means that the row order of the table does not matter. Since FromRevision has already insisted on a positive total before calling it, and negative weights are excluded, at least one bin always remains.

Floating-point accumulation leaves one more corner. The running sum used for the upper limit is compared with nine tenths of a total taken from the same bins in the same order, so it will be reached in practice. Falling back to the last bin still gives the method a sensible answer for every path instead of an exception over a rounding detail.

The figures also have to reach the reader. Explain currently takes a diagnosis, optionally with a flag that marks the signal whose correction is active, so the caller works out the flag and the text has no access to the corrected values. I add an overload that receives the active correction, or null, compares its Signal with the diagnosis label and appends the summary only for the matching signal. It delegates to the flag version, so the common part of the text has one source.

Overloads of Explain deserve care because the main window passes PrimeConvection.Explain as a method group to Select. The new overload takes two parameters, and the second is neither an integer nor convertible from one, so the indexed form of Select cannot bind to it and the one-argument method is still chosen. That window keeps today's text until it chooses to pass the correction. The overload matches on the label alone; checking that the correction belongs to the current study remains with the caller, who has both fingerprints.

In the summary I write numbers with the invariant culture and four significant digits, since slow species would lose most of their digits with a fixed number of decimals. The unit follows the scale in the exported column name. PrimeSession holds the result in a settable property, so it is probably saved with the session. An older saved result would then simply lack the new property and load as null, but how the session is written still has to be checked for strictness about additional members.

Tests should pin the two tables above with equal means and different shapes, the tie going to the lower D, shuffled and repeated rows giving the same shape, and a zero-weight row at the edge changing nothing. One case with a negative weight should keep the mean and leave the shape null. For the text, the matching signal should gain the summary, while another signal, or a null correction, should give exactly what the flag version gives with false.

@@ -31,6 +31,14 @@
         ConvectionDataService.Analyze(ConvectionDataService.Read(input, progress, ct), true, progress, ct);
 
     public static string Explain(FlowDiagnosis diagnosis) => Explain(diagnosis, false);
+
+    /// <summary>Plain text of one signal's diagnosis given the active <paramref name="correction"/>, if any:
+    /// the corrected signal is marked as final and its corrected D values are appended.</summary>
+    public static string Explain(FlowDiagnosis diagnosis, ConditionalDiffusionResult? correction)
+    {
+        if (correction is null || correction.Signal != diagnosis.Input.Label) return Explain(diagnosis, false);
+        return Explain(diagnosis, true) + "\n" + correction.Summarize();
+    }
 
     /// <summary>Plain text of one signal's diagnosis; <paramref name="final"/> marks the signal whose
     /// conditional correction is the active result.</summary>
@@ -79,25 +87,82 @@
 /// <summary>
 /// The conditional, flow-corrected result of one signal: the mean D of the distribution that
 /// Core's convection inversion exported to its revision folder (weighted by the exported total
-/// distribution on its final D axis). It stays conditional on the reviewed flow model.
+/// distribution on its final D axis) and, where it can be described, the shape of that
+/// distribution. It stays conditional on the reviewed flow model.
 /// </summary>
 public sealed record ConditionalDiffusionResult(string StudyFingerprint, string Signal, string Model, double MeanD, string Directory)
 {
+    /// <summary>Peak, limits and spread of the distribution behind <see cref="MeanD"/>; null when they
+    /// were not computed or the exported weights do not allow them.</summary>
+    public ConditionalDiffusionShape? Shape { get; init; }
+
+    /// <summary>Plain text of the corrected D values.</summary>
+    public string Summarize()
+    {
+        var text = $"· D medio condicional {Format(MeanD)} ·10⁻⁹ m²/s · modelo {Model}";
+        if (Shape is null) return text + "\n· anchura de la distribución no disponible";
+        return text + $"\n· máximo {Format(Shape.PeakD)} · 10–90 % del peso entre {Format(Shape.LowerD)} y {Format(Shape.UpperD)} · desviación típica {Format(Shape.SpreadD)}";
+    }
+
+    static string Format(double value) => value.ToString("G4", CultureInfo.InvariantCulture);
+
     public static ConditionalDiffusionResult FromRevision(PrimeStudy study, FlowAudit flow, FlowInversionRequest request, string directory)
     {
         if (!flow.Diagnoses.Any(d => d.Input.Label == request.Signal))
             throw new InvalidOperationException("La revisión de convección no contiene la señal " + request.Signal + ".");
         var table = ResultLoader.LoadExact(directory).Distributions;
         double weighted = 0, total = 0;
+        var points = new List<(double D, double Weight)>();
         foreach (var row in table.Rows)
         {
             if (!row.TryGetValue("ObservedDiffusion_1e9m2s", out var d) || !row.TryGetValue("TotalDistribution", out var w)) continue;
             double axis = double.Parse(d, CultureInfo.InvariantCulture), weight = double.Parse(w, CultureInfo.InvariantCulture);
             if (!double.IsFinite(axis) || !double.IsFinite(weight)) continue;
             weighted += weight * axis; total += weight;
+            points.Add((axis, weight));
         }
         if (!(total > 0)) throw new InvalidDataException("La revisión de convección no exporta una distribución con peso positivo: " + directory);
-        return new ConditionalDiffusionResult(study.Fingerprint, request.Signal, request.Model, weighted / total, directory);
+        var mean = weighted / total;
+        return new ConditionalDiffusionResult(study.Fingerprint, request.Signal, request.Model, mean, directory)
+        {
+            Shape = ConditionalDiffusionShape.Describe(points, mean)
+        };
+    }
+}
+
+/// <summary>
+/// How a conditional distribution extends around its mean: the D with the largest weight, the
+/// D values where the cumulative weight reaches 10 % and 90 %, and the weighted standard deviation.
+/// </summary>
+public sealed record ConditionalDiffusionShape(double PeakD, double LowerD, double UpperD, double SpreadD)
+{
+    const double Tail = 0.1;
+
+    /// <summary>Describes the rows of one distribution with positive total weight, in any order.
+    /// Returns null when a weight is negative, because the limits are then undefined.</summary>
+    internal static ConditionalDiffusionShape? Describe(IReadOnlyList<(double D, double Weight)> points, double mean)
+    {
+        if (points.Any(p => p.Weight < 0)) return null;
+        var bins = points.Where(p => p.Weight > 0)
+            .GroupBy(p => p.D)
+            .Select(g => (D: g.Key, Weight: g.Sum(p => p.Weight)))
+            .OrderBy(b => b.D)
+            .ToArray();
+        var total = bins.Sum(b => b.Weight);
+        var variance = bins.Sum(b => b.Weight * (b.D - mean) * (b.D - mean)) / total;
+        var peak = bins.OrderByDescending(b => b.Weight).First().D;
+        return new ConditionalDiffusionShape(peak, Limit(bins, Tail * total), Limit(bins, (1 - Tail) * total), Math.Sqrt(variance));
+    }
+
+    static double Limit((double D, double Weight)[] bins, double target)
+    {
+        double reached = 0;
+        foreach (var bin in bins)
+        {
+            reached += bin.Weight;
+            if (reached >= target) return bin.D;
+        }
+        return bins[^1].D;
     }
 }
 
